The barcode has a fixed layout, but nothing checks that a document's data fits it. An amount of 100,000,000.00 or more, a long our-number or a long portfolio code shifts every later position and still yields a plausible but wrong barcode. A bad bank number, a negative amount or an odd due date gives a wrong code or an obscure failure.

Refuse such data, including a missing portfolio or an our-number without digits, with an InvalidOperationException naming the document and field, before any document in the list is changed. Due-date factors shorter than four digits should be zero-filled.

The barcode text is built by joining pieces: the bank code, a literal 9, the due-date factor, the formatted amount and the free field. Whatever reads it afterwards works by position, and the comment above the concatenation says that the first 43 characters are used. That only holds if every piece has exactly its own width, and the present lines do not ensure that.

The cause is PadLeft. It widens a short text but leaves a long one alone, so it sets a minimum and not a width. The amount is padded to 10, the our-number to 11 and the portfolio to three, and each of them can come out longer. The due-date factor is not padded at all: it is an int joined straight into the text, so it is as wide as its digits happen to be.

Take a document of 123456789.01 for bank 356, with a four-digit factor and portfolio 20. Formatting with N2 and removing the separators gives 12345678901, which is 11 characters, and PadLeft(10, '0') returns it as it is. The joined text is then 44 characters long. Reading the first 43 drops the last digit of the portfolio, and everything after the amount sits one place to the right.

That is the worst kind of result, because nothing fails. The ten amount positions hold 1234567890, which reads as 12,345,678.90, about a tenth of the real amount. The eleventh digit falls where the free field should begin with its 9. With the new lines, the same amount reaches FormatarCampoNumerico with a limit of 10, and the document is refused with a message that names it and its amount.

The short case behaves differently. If the factor for a due date comes out as 500, the present text has 42 characters, one fewer than the later cut needs, so I expect an out-of-range exception that says nothing about the due date. Under the new lines the factor becomes 0500 and the text has its 43 characters. Zero filling is what the amount, the our-number and the portfolio already get, so the factor simply follows the same rule. A negative factor, or one above 9999, is refused.

A negative amount is a content problem and not a width problem. An amount of -5 probably formats to -500 once the separators are gone, and padding puts zeros in front of the minus sign, giving 000000-500. That has ten characters and would pass a pure length check. So the helper also requires every character to be between '0' and '9'. I compare against that range and avoid char.IsDigit, which accepts digits of other scripts that have no place in this code.

I considered a single check on the finished text, that it has 43 digits. It is shorter, but two errors can cancel out: a three-digit factor next to an eleven-digit amount still gives 43 characters, all of them digits, with the boundary in the wrong place. It also could not say which field is at fault. Checking each field against its own limit avoids both problems, and the total then follows: 3 + 1 + 4 + 10 + 25.

Cutting a long field down to size is the other option that the code suggests, since the agreement code is handled that way, with PadLeft(9, '0') and Substring(0,9). I leave that line alone, because its comment describes the cut as intended. For an amount or an our-number, though, dropping digits changes what is charged or which document is paid, so refusing is the only safe answer there.

The amount is checked in its formatted form and not as a decimal compared with a ceiling. Rounding to two places can push a number over the edge: 99999999.995 is below one hundred million, yet N2 rounds it up and it needs eleven digits. Checking the text that actually goes into the code leaves no gap between the check and the result. The largest amount that fits is 99,999,999.99.

The bank number needs a rule of its own, because it must be exactly three digits and padding would turn a missing one into 000. Both the barcode and the digitable line take it with documento.NumeroBanco.Split('-')[0], which raises a null reference when there is no bank number. One method now serves both places, so they cannot drift apart. It looks only at the part before the hyphen, so 356-0 and plain 356 both pass.

Timing matters as well. CalcularBoleto works through a list, generates blank our-numbers and updates the account's last number, so a failure on the third document would leave the first two already numbered. For that reason ValidarDocumentos goes over the whole list before anything is assigned. It calls the same methods that later build the code and ignores their results, so the rules exist only once. For the bank it checks the first document alone, because that number is the one copied to all the others. An empty list returns at once.

One case cannot be checked that early. A blank our-number is generated later, so the first pass skips it, and it goes through the same check when the free field is built. A generated number that is too wide would therefore be refused after the work has begun. Its width probably follows the layout's configuration and stays well inside 11 digits, so I accept this.

Two refusals are stricter than today and deserve a mention. An empty portfolio code currently pads to 000, and an our-number made only of symbols probably pads to eleven zeros; both now count as missing. An our-number is measured after NoSimbols, so its check digit counts towards the 11, and leading zeros count too. I do not strip zeros to make a number fit, because that would quietly change what the caller supplied.

Tests should pin the boundaries: 99,999,999.99 accepted and 100,000,000.00 refused, an our-number of 11 digits accepted and one of 12 refused, and a negative amount refused. An ordinary document should give the same barcode and digitable line as before, and a three-digit factor should give a full-length code. The most valuable test puts a valid document with a blank our-number before an invalid one, and asserts that after the exception the first still has no our-number and the account's last number has not moved.

@@ -5,6 +5,8 @@
  * our-number and updates the account's last number. The barcode and the digitable line embed the
  * same free field, and the line copies barcode characters, so the barcode is always built first.
  * ObterBoletoParaImpressao reruns CalcularBoleto before it adjusts the display fields.
+ * Before any document is changed, CalcularBoleto checks that each field fits its fixed barcode
+ * width, and throws InvalidOperationException naming the document when one does not.
  */
 using MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoABNAmro.Cnab150;
 using MeldeVel.Infra.Arquivos.ModulosDeCalculos;
@@ -24,6 +26,12 @@
         private const int NumeroUm = 1;
         private const int NumeroOnze = 11;
         private const int NumeroDez = 10;
+        // Fixed widths of the barcode fields.
+        private const int TamanhoBanco = 3;
+        private const int TamanhoFatorVencimento = 4;
+        private const int TamanhoValor = 10;
+        private const int TamanhoNossoNumero = 11;
+        private const int TamanhoCarteira = 3;
 
         public BancoAbnAmroCob240ProcessarBoleto()
         {
@@ -33,6 +41,10 @@
 
         public override void CalcularBoleto(List<DocumentoCobranca> documentosCobranca)
         {
+            // Must come first: a document that does not fit the barcode is refused before any
+            // our-number is generated or any document of the list is changed.
+            ValidarDocumentos(documentosCobranca);
+
             // Taken from the first document only; an empty list yields null here and the loop does
             // nothing.
             string numerBanco = CalculaDigitoDoBancoEObterNumero(documentosCobranca.FirstOrDefault()?.NumeroBanco);
@@ -69,16 +81,13 @@
 
         private string CalcularCodigoBarras(DocumentoCobranca documento)
         {
-            string banco = documento.NumeroBanco.Split('-')[0];
-            decimal valor = documento.ValorDocumento;
-            int fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
-            // N2 keeps two decimals, so with the separators removed 1234.5 becomes 123450, padded
-            // to 0000123450.
-            string valorFormatado = valor.ToString("N2").RemoveCharacter(",.","").PadLeft(10,'0');
+            string banco = ObterCodigoDoBanco(documento);
+            string fatorVencimento = ObterFatorVencimentoFormatado(documento);
+            string valorFormatado = ObterValorFormatado(documento);
             
             string campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            // Bank code, the literal 9, due-date factor, value and free field; the Substring below
-            // reads the first 43 characters of this.
+            // Bank code (3), the literal 9 (1), due-date factor (4), value (10) and free field (25):
+            // exactly the 43 characters that the Substring below reads.
             string codigoBarra = banco + 9 + fatorVencimento + valorFormatado + campoLivre;
             int digitoModulo11 = _moduloDeCalculo.ObterRestoDoCalculoModulo11(codigoBarra, NumeroDez);
             int digitoVerificador = digitoModulo11;
@@ -97,6 +106,91 @@
         }
 
 
+        // Runs the field checks over the whole list without storing anything. The methods called
+        // here are the ones that later build the barcode, so both always apply the same rules.
+        private void ValidarDocumentos(List<DocumentoCobranca> documentosCobranca)
+        {
+            if (!documentosCobranca.Any())
+            {
+                return;
+            }
+
+            // Only the first document's bank number counts, since it is copied to all the others.
+            ObterCodigoDoBanco(documentosCobranca.First());
+
+            foreach (var documento in documentosCobranca)
+            {
+                ObterFatorVencimentoFormatado(documento);
+                ObterValorFormatado(documento);
+                ObterCarteiraFormatada(documento);
+
+                // A blank our-number is generated later and checked when the free field is built.
+                if (!string.IsNullOrEmpty(documento.NossoNumero?.Trim()))
+                {
+                    ObterNossoNumeroFormatado(documento);
+                }
+            }
+        }
+
+        private string ObterCodigoDoBanco(DocumentoCobranca documento)
+        {
+            // Never padded: a missing or short bank number must not turn into another bank's code.
+            string banco = documento.NumeroBanco?.Split('-')[0];
+
+            if (banco == null || banco.Length != TamanhoBanco || !ContemSomenteDigitos(banco))
+            {
+                throw new InvalidOperationException(
+                    $"Documento {documento.NumeroDocumento}: o número do banco deve ter {TamanhoBanco} dígitos antes do hífen, mas tem '{documento.NumeroBanco}'.");
+            }
+
+            return banco;
+        }
+
+        private string ObterFatorVencimentoFormatado(DocumentoCobranca documento)
+        {
+            int fatorVencimento = _moduloDeCalculo.CalculaFatorVencimento(documento.DataVencimento);
+            string campo = $"o fator de vencimento da data {documento.DataVencimento:dd/MM/yyyy}";
+            return FormatarCampoNumerico(documento, campo, fatorVencimento.ToString(), TamanhoFatorVencimento);
+        }
+
+        private string ObterValorFormatado(DocumentoCobranca documento)
+        {
+            decimal valor = documento.ValorDocumento;
+            // N2 keeps two decimals, so with the separators removed 1234.5 becomes 123450, padded
+            // to 0000123450. The rounded text is what gets checked; a minus sign is refused.
+            string valorSemSeparadores = valor.ToString("N2").RemoveCharacter(",.","");
+            return FormatarCampoNumerico(documento, $"o valor {valor:N2}", valorSemSeparadores, TamanhoValor);
+        }
+
+        private string ObterNossoNumeroFormatado(DocumentoCobranca documento)
+        {
+            // The check digit is part of the number here, so it counts towards the width.
+            return FormatarCampoNumerico(documento, "o nosso número", documento.NossoNumero?.NoSimbols(), TamanhoNossoNumero);
+        }
+
+        private string ObterCarteiraFormatada(DocumentoCobranca documento)
+        {
+            return FormatarCampoNumerico(documento, "a carteira", this.ContaCorrenteCobranca.Carteira.Codigo, TamanhoCarteira);
+        }
+
+        // Pads with zeros up to the width. A longer text is refused, not cut, because it would
+        // shift every position after it in the barcode.
+        private static string FormatarCampoNumerico(DocumentoCobranca documento, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Length > tamanho || !ContemSomenteDigitos(valor))
+            {
+                throw new InvalidOperationException(
+                    $"Documento {documento.NumeroDocumento}: {campo} deve ocupar de 1 a {tamanho} dígitos no código de barras, mas resulta em '{valor}'.");
+            }
+
+            return valor.PadLeft(tamanho, '0');
+        }
+
+        private static bool ContemSomenteDigitos(string texto)
+        {
+            return texto.All(c => c >= '0' && c <= '9');
+        }
+
         private string ObterCampoLivreDoParaCodigoDeBarras(DocumentoCobranca documento)
         {
             string codigoClienteCedente = 0.ToString();
@@ -105,18 +199,19 @@
             // null code is treated as empty and padded with zeros.
             string codigoClienteBanco = (this.ContaCorrenteCobranca.CodigoConvenio?.NoSimbols() ?? string.Empty).PadLeft(9, '0').Substring(0,9);
 
-            string nossoNumero = documento.NossoNumero?.NoSimbols();
+            string nossoNumero = ObterNossoNumeroFormatado(documento);
+            string carteira = ObterCarteiraFormatada(documento);
             // Free field: 9, the nine-digit agreement code, the our-number padded to 11, the
             // single 0 and the portfolio padded to three (20 gives 020), 25 characters in all; the
             // digitable line splits it at 5, 15 and 25.
-            var campoLivre = "9" + codigoClienteBanco + nossoNumero?.PadLeft(11, '0') + codigoClienteCedente + this.ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3,'0');
+            var campoLivre = "9" + codigoClienteBanco + nossoNumero + codigoClienteCedente + carteira;
             return campoLivre;
         }
 
         private string CalcularLinhaDigitável(DocumentoCobranca documento)
         {
             string campoLivre = ObterCampoLivreDoParaCodigoDeBarras(documento);
-            string banco = documento.NumeroBanco.Split('-')[0];
+            string banco = ObterCodigoDoBanco(documento);
 
             // ALGORITMO PARA CALCULAR AS 3 PRIMEIRAS DIVISÕES - MÓDULO 10
             // 1 - CONCATENE: Código do Banco + 9 + 5 primeiras posições do campoLivre
